The update check has only one test, and it serves a five-byte installer. Two behaviours are not covered at all: the program must not download anything when the served version is not newer, and it must go on to sign in when the served version file cannot be read. A download of a realistic size, which arrives in many pieces, is never exercised either. Add these cases. When the download never completes, the failure should say so plainly instead of surfacing as a missing-file error, so a broken update path is caught and easy to diagnose.

Today UpdateCheckDownloadsANewerInstaller is the only test of the update path. It writes a version file saying version 2, build "2", into the folder named by UPDATE_FOLDER. It writes a five-byte installer next to it, starts the program against UPDATE_URL with a fresh temp folder, and polls for updater.msi in that folder. The loop runs at most 120 times with a 500 millisecond sleep, so it waits up to a minute. It stops early once the file exists and has the installer's length. The program is then killed if it is still running, and the bytes are compared with CollectionAssert.AreEqual.

This proves that a newer version leads to a download and nothing more. It never checks that a version which is not newer leaves the temp folder empty, and that is the half of the decision a user meets on almost every start. If the comparison ever flipped, or always chose to download, every start would fetch and run an installer. No test would notice.

A second gap is an unreadable version file. StartGoesOnWithoutUpdateServerOrLogFolder already shows that an unreachable server must not stop the program. A server that answers with something that is not a version file is a different failure, though. It goes through the reply handling rather than the connection, and the program should probably also carry on to sign in.

The third weakness is in the download check itself. The installer is five bytes, so it arrives in one read. The comment about a partly written download not ending the loop is never put under strain. A large installer, arriving in many pieces, would expose a download that stops early or a file that is compared before it is complete. The failure message is also poor today. If the file never appears, the first sign is File.ReadAllBytes throwing a FileNotFoundException after the using block, which says nothing about the update path.

My plan is to turn the existing test into a parameterised one with TestCase sizes 5 and 1 << 20. The installer is filled with (byte)(i % 251 + 1). For size 5 that gives exactly 1, 2, 3, 4, 5, the bytes served today, so that case stays as it is. For 1048576 bytes it gives a repeating, non-zero pattern, so a truncated or shifted download cannot match by accident. The polling moves into a helper that returns whether the file reached the length within the given number of half-second steps. The test keeps the result, kills the program as before, and then asserts it is true with the message "the installer was not downloaded in full within a minute". Only after that does it compare the bytes. The step count stays 120, so the time limit is the same minute as now.

Writing the served files moves into a helper as well. Three tests now need to put a version file and an installer into UPDATE_FOLDER under the same installer file name. A second small helper builds the version text from a number, using the same number for the build. For 2 it produces exactly the text written today: the version field 2, the build "2" and empty changes. So the newer-installer case serves precisely what it served before. Keeping the JSON shape in one place matters, because the program reads that shape from the server. Writing it by hand in three tests invites drift.

For the not-newer case I serve version 0 with build "0". I do not know the program's own version from this test. 2 is treated as newer, so the real version is probably 1, but I would rather not tie a test to that guess. Version 0 is below any version the program can have, so whichever way the version and the build are compared, it is not an update. The test starts the program against UPDATE_URL with the usual HOME and a fresh temp folder. It requires the program to still be running after 15 seconds, the same standard StartGoesOnWithoutUpdateServerOrLogFolder uses for going on to sign in. Then it asserts that updater.msi does not exist in that temp folder.

For the unreadable case I serve the text "not a version file" with the same small installer. The test asserts the same two things: the program keeps running for 15 seconds and nothing is downloaded. I considered also requiring the Program.T_Elapsed.Exception line in the log, as the unreachable-server test does. But I cannot be sure that a parse failure goes through the same logging, so pinning that wording would be a guess. The behaviour users care about is that the program carries on and fetches nothing, and that is what the test pins down.

The "still running after so long" check becomes a helper too. It waits for the given number of milliseconds, kills the process if it has not exited, and returns whether it kept running. StartGoesOnWithoutUpdateServerOrLogFolder switches to it. The assertion there used to be Assert.IsFalse on exited with the message "the program ended instead of going on to sign in". It becomes Assert.IsTrue on the helper's result with the same message. The kill still happens before the assertion, so a failing run still leaves no process behind. The helper takes a System.Diagnostics.Process, fully qualified as StartProgram already writes it. The file seems to avoid the short name on purpose, probably because another Process type is in scope.

One edge case is the shared server folder. The tests overwrite UPDATE_FOLDER's version file and installer, and NUnit may run them in any order. Every update test therefore writes its own version file before starting the program, and none relies on what another left behind. The version-0 test must not see the version 2 written earlier, and it will not, because it overwrites the file first. The reverse holds too.

Another is the megabyte download. Each step of the polling helper reads the whole file to check its length, so a one-megabyte file is read up to 120 times. That is cheap next to the half-second sleeps. The loop's shape is also kept: the check comes first and the sleep second, and the loop gives up after the last step. So a file that completes during the last sleep is missed by the polling, as before, but it now fails the test. The download is still compared byte for byte afterwards, so a file of the right length but wrong content still fails.

The two new tests each take about 15 seconds, like the existing start test, because "keeps going" can only be shown by waiting. They use HOME from the environment, as the download test does. Whether the program then shows the sign-in form or signs in by itself, it stays running, which is what is checked.

To pin the values down: serving VersionText(2) with size 5 gives the same files and the same byte comparison as now. With 1 << 20 the test passes only if all 1048576 bytes arrive within a minute and match. Serving VersionText(0) passes only if the program is alive at 15 seconds and the temp folder has no updater.msi. Under the present lines, that case simply has no test at all.

@@ -70,25 +70,53 @@
             Assert.IsFalse(icon.Visible);
         }
 
-        [Test]
-        public void UpdateCheckDownloadsANewerInstaller()
+        // The larger size arrives in many pieces, so only a download written in full matches.
+        [TestCase(5)]
+        [TestCase(1 << 20)]
+        public void UpdateCheckDownloadsANewerInstaller(int size)
         {
-            string served = Environment.GetEnvironmentVariable("UPDATE_FOLDER");
-            File.WriteAllText(Path.Combine(served, "version"), "{\"version\": 2, \"build\": \"2\", \"changes\": \"\"}");
-            byte[] installer = { 1, 2, 3, 4, 5 };
-            File.WriteAllBytes(Path.Combine(served, "RENBEMEX Convert Installer.msi"), installer);
+            byte[] installer = new byte[size];
+            for (int i = 0; i < size; i++)
+                installer[i] = (byte)(i % 251 + 1);
+            ServeUpdate(VersionText(2), installer);
 
             string temp = NewFolder();
             string downloaded = Path.Combine(temp, "updater.msi");
+            bool arrived;
             using (var program = StartProgram(Environment.GetEnvironmentVariable("UPDATE_URL"), Environment.GetEnvironmentVariable("HOME"), temp))
             {
-                // Waits up to a minute for the file to reach the installer's full length, so a
-                // partly written download does not end the loop.
-                for (int i = 0; i < 120 && !(File.Exists(downloaded) && File.ReadAllBytes(downloaded).Length == installer.Length); i++)
-                    Thread.Sleep(500);
+                // Waits up to a minute for the file to reach the installer's full length.
+                arrived = WaitForDownload(downloaded, installer.Length, 120);
                 if (!program.HasExited) program.Kill();
             }
+            Assert.IsTrue(arrived, "the installer was not downloaded in full within a minute");
             CollectionAssert.AreEqual(installer, File.ReadAllBytes(downloaded));
+        }
+
+        [Test]
+        public void UpdateCheckSkipsAnInstallerThatIsNotNewer()
+        {
+            ServeUpdate(VersionText(0), new byte[] { 1, 2, 3, 4, 5 });
+            string temp = NewFolder();
+            using (var program = StartProgram(Environment.GetEnvironmentVariable("UPDATE_URL"), Environment.GetEnvironmentVariable("HOME"), temp))
+            {
+                // Version 0 is below any version the program can have, so it is no update and
+                // the program goes on to sign in instead.
+                Assert.IsTrue(KeepsRunning(program, 15000), "the program ended instead of going on to sign in");
+            }
+            Assert.IsFalse(File.Exists(Path.Combine(temp, "updater.msi")), "an installer that is not newer was downloaded");
+        }
+
+        [Test]
+        public void UpdateCheckGoesOnWhenTheVersionFileIsUnreadable()
+        {
+            ServeUpdate("not a version file", new byte[] { 1, 2, 3, 4, 5 });
+            string temp = NewFolder();
+            using (var program = StartProgram(Environment.GetEnvironmentVariable("UPDATE_URL"), Environment.GetEnvironmentVariable("HOME"), temp))
+            {
+                Assert.IsTrue(KeepsRunning(program, 15000), "the program ended instead of going on to sign in");
+            }
+            Assert.IsFalse(File.Exists(Path.Combine(temp, "updater.msi")), "an installer was downloaded without a readable version");
         }
 
         [Test]
@@ -101,9 +129,7 @@
             {
                 // Still running after 15 seconds counts as going on; exiting within that time
                 // fails the test.
-                bool exited = program.WaitForExit(15000);
-                if (!exited) program.Kill();
-                Assert.IsFalse(exited, "the program ended instead of going on to sign in");
+                Assert.IsTrue(KeepsRunning(program, 15000), "the program ended instead of going on to sign in");
             }
             string log = Path.Combine(home, "RENBEMEX Convert", "Log Files", DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
             StringAssert.Contains("Program.T_Elapsed.Exception", File.ReadAllText(log));
@@ -127,9 +153,43 @@
             return System.Diagnostics.Process.Start(start);
         }
 
+        /// <summary>Waits up to this many half-second steps for the file to reach this length, so a
+        /// partly written download does not count, and tells whether it did.</summary>
+        private static bool WaitForDownload(string downloaded, int length, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (File.Exists(downloaded) && File.ReadAllBytes(downloaded).Length == length) return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>Waits this long for the program to exit and kills it if it has not; true when it kept running.</summary>
+        private static bool KeepsRunning(System.Diagnostics.Process program, int milliseconds)
+        {
+            bool exited = program.WaitForExit(milliseconds);
+            if (!exited) program.Kill();
+            return !exited;
+        }
+
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
+
+        /// <summary>Puts this version file text and installer in the folder the update address serves.</summary>
+        private static void ServeUpdate(string versionText, byte[] installer)
+        {
+            string served = Environment.GetEnvironmentVariable("UPDATE_FOLDER");
+            File.WriteAllText(Path.Combine(served, "version"), versionText);
+            File.WriteAllBytes(Path.Combine(served, "RENBEMEX Convert Installer.msi"), installer);
+        }
+
+        /// <summary>The version file text for this version, with the same number as its build.</summary>
+        private static string VersionText(int version)
+        {
+            return "{\"version\": " + version + ", \"build\": \"" + version + "\", \"changes\": \"\"}";
+        }
     }
 }
